The multiplayer name tag over other players' planes is hard to read. It sits fixed on the model, so it tilts and rolls with the plane. Seen from the side or from behind it turns edge-on or mirrored. It also shows at full strength at any range, so a far-away plane still carries a crisp label.

The tag should always turn towards the viewer. It should fade out and then hide beyond a configurable distance. As an option, it should keep its on-screen size as the plane moves away. Showing and hiding the name from code must work as it does today.

The visuals class puts the name tag up in one place only. `SetMultiplayerName` writes the text into the `multiplayerName` TextMeshPro and activates its GameObject. `HideMultiplayername` deactivates it, and `PreparePlaneToShow` calls that hide method for showroom models. Nothing ever touches the tag's transform or colour after that. It is a child of the plane model, so it inherits every pitch, bank and heading change, and its apparent size depends only on how far away the plane is. As far as I know, the network sync code calls `SetMultiplayerName` with the owner's nickname for remote players, and the autolanding holder hides the tag. So this is the label other players actually read in flight.

The cause is that nothing in this component knows where the viewer is. A world-space TextMeshPro reads correctly only when its forward axis points away from the camera. When the plane banks 90 degrees, the text is edge-on. When the viewer is in front of the plane looking back, the text is mirrored. Distance is a separate problem: the tag is either fully on or fully off, with no range at all.

I want the component to manage the tag every frame while a name is set. I'll do this in a `LateUpdate`, so it runs after the plane's physics step and after whatever moved the model this frame. The existing flow suggests doing the work inside `UpdateVisuals`, but that runs on the physics step and only for planes driven by the local engine. Remote planes get their visuals through `UpdatePropellars` and `UpdateLandingTrain`, so `UpdateVisuals` would never touch the tags that matter. A per-frame hook on the component itself covers every plane that carries a name.

To know whether a name is wanted, I add a private flag. `SetMultiplayerName` sets it and `HideMultiplayername` clears it. I can't use the GameObject's active state for this, because the distance check will switch that on and off by itself. If `LateUpdate` read `activeSelf` back, a tag hidden for being far away would look the same as one hidden on purpose, and it would never come back. With the flag, an explicit hide still wins: `LateUpdate` returns at once and leaves the tag inactive. That is exactly what `PreparePlaneToShow` and the autolanding holder rely on today.

Inside `LateUpdate` I use `Camera.main` as the viewer and return early if there is none. That can happen briefly during scene changes, and then the tag simply keeps whatever state it had. I take the vector from the camera to the tag. Its magnitude is the distance. If facing is on and the distance is non-zero, I set the tag's world rotation to `Quaternion.LookRotation(fromViewer, viewer.transform.up)`. The text's forward then points away from the camera and its up follows the camera's up, so it reads upright even when the viewer rolls. The zero-distance guard avoids a degenerate look rotation if the camera sits exactly on the tag. A designer who prefers the old behaviour can turn facing off with a serialized bool, and the tag then keeps the model's orientation.

For range I add `nameTagMaxDistance`, default 2000, plus a fade stretch `nameTagFadeDistance`, default 500. Beyond the maximum the GameObject is deactivated. I only call `SetActive` when the state actually changes, so it isn't toggled every frame. Inside the range, alpha comes from a small helper: full strength until the fade stretch begins, then a linear ramp down to zero at the maximum. The helper computes `Mathf.Clamp01((nameTagMaxDistance - distance) / nameTagFadeDistance)` and returns 1 when either setting is zero or less. A maximum of zero or less also makes the tag show at every distance, which gives designers an easy way back to unlimited range.

Concrete values with the defaults are easy to check. Today a tag on a remote plane 1800 units away is drawn at full colour, rolled with the plane's bank. With the new lines, 1800 gives (2000 − 1800) / 500 = 0.4 alpha, and the tag faces the camera. At 1200 the ratio is 1.6, clamped to 1, so the tag is fully opaque. At 2500 the in-range test fails and the tag's GameObject is switched off until the plane comes back within 2000.

The on-screen size option is off by default, with `nameTagReferenceDistance` at 0. When it is positive, the tag's local scale becomes the modelled scale times `Mathf.Max(1f, distance / nameTagReferenceDistance)`. With a reference of 200 and a distance of 800, the tag is drawn four times its modelled size, so it covers roughly the same screen area as it would at 200. The `Max` with 1 keeps a close plane's tag from shrinking below what the artist built. I scale from a base captured in a new `Awake`, not from the current scale, so the growth doesn't compound frame after frame. The base is the local scale, so any parent scale on the model still applies.

The new `Awake` is the riskiest part. It runs on every PlaneVisuals instance, including garage and showroom models that never receive a name. Other code in this class already assumes `multiplayerName` is assigned. Still, to be safe, I check it for null before reading its transform, so an instance without a tag can't start throwing at spawn.

`SetMultiplayerName` also resets `multiplayerName.alpha` to 1. Then a tag that was fading when it was last hidden doesn't come back faint for its first frame. In practice `LateUpdate` overwrites the alpha the same frame anyway. The alpha property on TextMeshPro only changes the colour's alpha channel, so the text colour set up in the prefab stays as it is.

Some edge cases are worth stating. If a designer sets a fade stretch longer than the maximum distance, the ramp starts before distance zero. A tag right next to the camera would then be partly transparent, for example 0.6 at distance 0 with a maximum of 300 and a fade of 500. That is a tuning choice, and the helper stays well defined. When the whole plane GameObject is inactive, `LateUpdate` doesn't run, which is fine because nothing is drawn. The local player's own plane probably never gets a name set, so the flag stays false and the new code costs it one early return per frame.

Callers need nothing new. `SetMultiplayerName(string)` and `HideMultiplayername()` keep their signatures and still activate and deactivate the tag. The new fields are serialized with initializers, so existing prefabs pick up the defaults without being edited. The visible differences are intended: tags now face the camera, fade between 1500 and 2000 units, and hide beyond 2000.

A test should pin down the following. After `SetMultiplayerName`, a camera placed behind the plane sees the tag's forward pointing away from it. Placing the camera at 1800 gives alpha 0.4, and at 2500 the GameObject is inactive. Moving back to 1000 reactivates it at alpha 1. After `HideMultiplayername`, moving the camera close leaves the tag inactive. With a reference distance of 200, a camera at 800 gives four times the base local scale, and a camera at 100 leaves the scale unchanged.

@@ -28,6 +28,26 @@
     [SerializeField] private Transform[] propellers = new Transform[0];
 
     /// <summary>
+    /// Turns the multiplayer name tag towards the camera every frame so it reads from any side.
+    /// </summary>
+    [SerializeField] private bool nameTagFacesCamera = true;
+
+    /// <summary>
+    /// Beyond this distance from the camera the name tag hides; zero or less shows it at any distance.
+    /// </summary>
+    [SerializeField] private float nameTagMaxDistance = 2000f;
+
+    /// <summary>
+    /// Over this last stretch before the max distance the name tag fades out; zero or less does not fade.
+    /// </summary>
+    [SerializeField] private float nameTagFadeDistance = 500f;
+
+    /// <summary>
+    /// Distance at which the name tag has its modelled size; farther away it grows to keep its size on screen. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float nameTagReferenceDistance = 0f;
+
+    /// <summary>
     /// Above this altitude the jet trails show.
     /// </summary>
     private const int trailAltitude = 3000;
@@ -36,11 +56,62 @@
     private float rpm;
     private bool landingGearStatus;
 
+    /// <summary>
+    /// Whether a name was given and not hidden; the distance check may still hide the tag.
+    /// </summary>
+    private bool nameTagWanted;
+    private Vector3 nameTagBaseScale = Vector3.one;
+
     public void Initialize(UpgradeVisual upgradeVisual, float minRPM, float maxRPM, bool landingGear)
     {
         rpm = minRPM;
         UpdateVisualUpgrades(upgradeVisual);
         UpdateLandingTrain(landingGear);
+    }
+
+    private void Awake()
+    {
+        if (multiplayerName != null)
+        {
+            nameTagBaseScale = multiplayerName.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the multiplayer name tag readable: turned towards the camera, faded and hidden with distance.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!nameTagWanted)
+        {
+            return;
+        }
+        Camera viewer = Camera.main;
+        if (viewer == null)
+        {
+            return;
+        }
+        Transform nameTransform = multiplayerName.transform;
+        Vector3 fromViewer = nameTransform.position - viewer.transform.position;
+        float distance = fromViewer.magnitude;
+        bool inRange = nameTagMaxDistance <= 0f || distance <= nameTagMaxDistance;
+        if (multiplayerName.gameObject.activeSelf != inRange)
+        {
+            multiplayerName.gameObject.SetActive(inRange);
+        }
+        if (!inRange)
+        {
+            return;
+        }
+        if (nameTagFacesCamera && distance > 0f)
+        {
+            nameTransform.rotation = Quaternion.LookRotation(fromViewer, viewer.transform.up);
+        }
+        if (nameTagReferenceDistance > 0f)
+        {
+            nameTransform.localScale = nameTagBaseScale * Mathf.Max(1f, distance / nameTagReferenceDistance);
+        }
+        multiplayerName.alpha = NameTagAlpha(distance);
     }
 
     /// <summary>
@@ -92,6 +163,16 @@
         return new Color(color.r, color.g, color.b, color.a);
     }
 
+    // Full strength until the fade stretch begins, then linear down to nothing at the max distance.
+    private float NameTagAlpha(float distance)
+    {
+        if (nameTagMaxDistance <= 0f || nameTagFadeDistance <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((nameTagMaxDistance - distance) / nameTagFadeDistance);
+    }
+
     /// <summary>
     /// Called every physics step of the flight with the plane's state.
     /// </summary>
@@ -197,12 +278,15 @@
 
     public void SetMultiplayerName(string name)
     {
+        nameTagWanted = true;
         multiplayerName.text = name;
+        multiplayerName.alpha = 1f;
         multiplayerName.gameObject.SetActive(true);
     }
 
     public void HideMultiplayername()
     {
+        nameTagWanted = false;
         multiplayerName.gameObject.SetActive(false);
     }
 }
